A sale request is sent to the register exactly as it was filled in. Nothing in the request types lets a caller check it first. Negative payment amounts, an item with zero quantity or a negative price, an extra prepayment with both parts at zero, and blank e-mark entries all go out unchanged and are only rejected by the device, if they are rejected at all.

The request should be able to report, locally and in readable terms, everything wrong with it before it is sent. The request that adds card-transfer data should be able to extend those checks. The payload sent to the register must not change.

The request types in this file are plain data contracts. TorvoNiaSaleRequest holds four payment amounts (PaidAmount, PaidAmountCard, PartialAmount, PrePaymentAmount), an optional ExtraPrepayment, the SaleItems array, the SaleMarks list and some card-terminal fields. TorvoNiaSaleItem holds Department, Quantity, Price, the four nullable discount fields and the product strings. TorvoNiaExtraPrepayment holds Card, Department and Cash. None of them has any behaviour. Whatever the processor puts into the fields is serialized as is.

The processor builds these objects field by field from order data. It uses either the base request or SaleRequestWithCardTransfer, depending on configuration. A mistake in that mapping only shows up when the register answers. Some mistakes are probably accepted silently. A negative PaidAmountCard or an item with Quantity 0 is not a shape the register can do anything sensible with. An ExtraPrepayment whose Card and Cash are both 0 is worse. Because that member is only omitted while it is null, such an object is still written as a real "extraPrepayment" entry with zeros in it.

I want the request to describe its own problems. It should return a list of readable messages, one per problem, and offer a second call that throws when the list is not empty. That lets a caller log every issue at once instead of stopping at the first one. The base class is unsealed and SaleRequestWithCardTransfer extends it, so the listing method should be virtual. The derived request can then add checks for its own fields, for example the guest id, by calling the base and appending. I also update the header comment, which describes the class purely as payload, so that it mentions the local checks.

I do not want to touch the contract itself. Adding data members, changing EmitDefaultValue settings or adding serialization callbacks would change what the register receives, and it depends on that format. Plain methods and a get-only property without a DataMember attribute are ignored by the data contract serializer. So the JSON stays byte for byte what it is today. I also considered validating inside the setters or turning the fields into properties. That would not break the field-style object initializers the processor uses, since C# initializers work the same with properties, but it would force the checks onto every construction path, including half-built requests.

There are two small helpers. The item gets GetGrossAmount, which is Quantity times Price before either discount. I deliberately do not apply Discount or AdditionalDiscount, because their meaning depends on DiscountType and AdditionalDiscountType, which are typed decimal? and carry no documented encoding here. Guessing how a discount type maps to an amount would put a wrong figure into every later use. The extra prepayment gets a Total property, Card plus Cash. The validation uses it to detect an empty split, and the processor can probably use it as well.

The checks themselves stay with what the fields can express without outside knowledge. Each of the four top-level amounts must not be negative. If ExtraPrepayment is present, neither part may be negative, and at least one part must be non-zero. Every item entry must be present, have a Quantity greater than zero and have a Price that is not negative. Every e-mark string must be non-blank. Messages name the wire keys ("paidAmountCard", "items[2]", "eMarks[0]"), because those are what someone comparing against the register's log will search for.

I leave out a check that items is non-empty. The processor also builds a preSaleRequest, and a prepayment-only sale very probably carries no items or may legitimately differ. Requiring items there could reject valid requests, so a null or empty SaleItems is left alone. I also do not compare the total paid with the gross item amount. Discounts make that comparison unreliable for the reason above, and partial payments and prepayments intentionally do not cover the full amount. Department numbers are not range-checked either, since nothing in this file says which values the register accepts.

Here is a concrete case. A request has PaidAmount 5000, one item with Department 1, Quantity 0 and Price 5000, and ExtraPrepayment with Card 0, Department 2 and Cash 0. Today it serializes with "qty" 0 and an "extraPrepayment" object holding two zeros, and it is sent. With the new code the error list contains "items[0] quantity must be greater than zero" and "extraPrepayment must have a card or cash part". The throwing call raises InvalidOperationException with the message "Sale request is invalid: " followed by both messages joined with "; ". The serialized payload, if it is still sent, is unchanged.

Here is a second case. PaidAmountCard is -200, ExtraPrepayment is null, there are two valid items, and SaleMarks holds "" and a real mark. The list becomes "paidAmountCard must not be negative" and "eMarks[0] must not be empty". The null ExtraPrepayment produces nothing, and it is still omitted from the payload as before. A fully valid request yields an empty list, and the throwing call returns normally.

There are edge cases to settle. A null entry inside SaleItems is reported as missing, and its other checks are skipped with continue, so there is no null dereference. A null SaleMarks list is simply not inspected. When the extra prepayment has a negative part, I report only that and skip the zero-total message, so one defect does not produce two confusing lines. Exceptions need System, so I add that using. string.Join over a List<string> works through the IEnumerable<string> overload.

Nothing calls the new members yet, so current behaviour, results and exceptions in the processor and in the register loop stay exactly as they are. Wiring the check into ProcessOrder is a separate decision. It should be done there deliberately, probably logging the list before deciding whether to send. SaleRequestWithCardTransfer compiles unchanged and can override the virtual method later.

Tests should pin down several things. A default request with no items and no extra prepayment yields an empty list. Each negative amount yields exactly its own message. An extra prepayment with both parts zero yields the empty-split message, and one with a negative part yields only the negative message. Item checks are indexed correctly, and a null item does not throw. Blank e-marks are reported by index. GetGrossAmount multiplies without applying discounts. Serializing a request gives the same JSON before and after, with no "Total" key and no other new key appearing.

@@ -3,7 +3,9 @@
  * payment and prepayment; an optional extra prepayment split by department; the sold items with
  * their discounts; e-marks; and optional card-terminal data. TorvoNiaSaleRequest is unsealed and
  * is extended by SaleRequestWithCardTransfer, which adds fields to the same payload.
+ * A request can also be checked locally before it is sent; these checks add nothing to the payload.
  */
+using System;
 using Brarovo.Front.Api.Attributes.JetBrains;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -41,6 +43,14 @@
         public string Unit;
         [DataMember(Name = "adgCode")]
         public string AdgCode;
+
+        /// <summary>
+        /// Quantity multiplied by price, before either discount is applied.
+        /// </summary>
+        public decimal GetGrossAmount()
+        {
+            return Quantity * Price;
+        }
     }
 
     /// <summary>
@@ -57,6 +67,14 @@
 
         [DataMember(Name = "cash")]
         public decimal Cash;
+
+        /// <summary>
+        /// Card and cash parts together. Not serialized.
+        /// </summary>
+        public decimal Total
+        {
+            get { return Card + Cash; }
+        }
     }
 
     [DataContract]
@@ -113,5 +131,69 @@
         /// </summary>
         [DataMember(Name = "partnerTin", EmitDefaultValue = true)]
         public string PartnerTin;
+
+        /// <summary>
+        /// Checks the request locally and returns one message per problem found; an empty list
+        /// means nothing was found. Derived requests may add checks for their own fields.
+        /// </summary>
+        public virtual List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (PaidAmount < 0)
+                errors.Add("paidAmount must not be negative");
+            if (PaidAmountCard < 0)
+                errors.Add("paidAmountCard must not be negative");
+            if (PartialAmount < 0)
+                errors.Add("partialAmount must not be negative");
+            if (PrePaymentAmount < 0)
+                errors.Add("prePaymentAmount must not be negative");
+
+            if (ExtraPrepayment != null)
+            {
+                if (ExtraPrepayment.Card < 0 || ExtraPrepayment.Cash < 0)
+                    errors.Add("extraPrepayment card and cash must not be negative");
+                else if (ExtraPrepayment.Total == 0)
+                    errors.Add("extraPrepayment must have a card or cash part");
+            }
+
+            if (SaleItems != null)
+            {
+                for (var i = 0; i < SaleItems.Length; i++)
+                {
+                    var item = SaleItems[i];
+                    if (item == null)
+                    {
+                        errors.Add(string.Format("items[{0}] is missing", i));
+                        continue;
+                    }
+                    if (item.Quantity <= 0)
+                        errors.Add(string.Format("items[{0}] quantity must be greater than zero", i));
+                    if (item.Price < 0)
+                        errors.Add(string.Format("items[{0}] price must not be negative", i));
+                }
+            }
+
+            if (SaleMarks != null)
+            {
+                for (var i = 0; i < SaleMarks.Count; i++)
+                {
+                    if (string.IsNullOrWhiteSpace(SaleMarks[i]))
+                        errors.Add(string.Format("eMarks[{0}] must not be empty", i));
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException listing every problem if the request is not valid.
+        /// </summary>
+        public void EnsureValid()
+        {
+            var errors = GetValidationErrors();
+            if (errors.Count > 0)
+                throw new InvalidOperationException("Sale request is invalid: " + string.Join("; ", errors));
+        }
     }
 }
